An update that fails partway leaves the installation mixed. Files are copied over the installed ones while the update list is still being read, so if a copy fails, or a later entry in the list is bad, everything copied up to that point stays new while the rest stays old. The program may then run with parts that do not match. A failed update should leave the files it touched as they were before, as far as they can be put back, and a bad list should change nothing. The error and the retry on the next call stay as they are.

The update works from finish.prz, which holds pairs of lines: a file name under Temp and its destination relative to the startup path. The present loop resolves one pair, checks the two paths, and calls File.Copy with overwrite straight away, then reads the next pair. Reading the list and changing the installation are therefore the same step, and nothing keeps track of what has already been overwritten when something goes wrong.

That is the cause of the mixed state. An exception can come from the path check, from Path.Combine when the destination is null, or from File.Copy itself. In all three cases the loop simply ends, and every earlier pair has already landed. The comment above the path check even says so: earlier entries stay copied. For assemblies that depend on each other's versions, that is probably the worst outcome, because the program may start and then break somewhere unrelated.

Take a list of three pairs, A.dll, B.dll and C.dll, each going to the same name in the startup folder, with B.dll held open by another process. Today A.dll is replaced, the copy of B.dll throws, and C.dll is never reached. The folder ends with a new A.dll beside an old B.dll and an old C.dll. Temp stays for the next call, but until a later attempt succeeds the user has that combination.

A second example is a list with an odd number of lines: A.dll, A.dll, B.dll. The first pass copies A.dll. The second pass gets null for the destination, and Path.Combine throws. So a list that could never have been applied in full still manages to change one file, although the fault is there to be found before any file is touched.

Two things are needed. First, the loop should only collect: each checked pair goes into a list called entries, and the copying starts once the reader is closed. With that, the three-line example throws while A.dll is merely noted down, and the installed A.dll is never opened for writing. Neither the path check nor its exception changes; only the consequence of hitting it does, so its comment has to be corrected too.

Second, collecting alone does not help with the locked B.dll, since that only shows up when the copy is tried. So the copy step has to be able to go back. Before each overwrite, CopyWithRollback saves the present destination into an undo folder, records the pair, and then copies. On any exception it hands the record to UndoCopies and rethrows with a bare throw, so the exception that reaches the outer catch is the original one.

I consider restoring from the backup zip instead, since a backup is made just before. It does not fit: the comment beside that call says a failed backup does not stop the update, so the zip may not exist when it is needed. It is also not certain to hold every file the list names. Undo copies taken from exactly the destinations about to be overwritten have neither problem.

Testing each destination for writability up front is another option, but it only narrows the window. A file can become locked between the test and the copy, and a full disk would not show up at all. Going back after a real failure covers every cause in the same way, so I prefer it even though it costs one additional copy per existing file and some temporary disk space.

The undo folder goes under Temp as ~undo, because the existing Directory.Delete on Temp then removes it after a successful update without further code. After a failure Temp stays, and so do the undo copies; the next attempt deletes the old folder before starting. The copies are named by number, since two destinations in different folders can share a file name. Their attributes are reset to normal, because a read-only copy would make that deletion fail.

The record is made before the copy, not after it. A copy that breaks off midway can leave a damaged destination, and that file needs restoring as much as the finished ones do. When the destination did not exist beforehand, the undo path is null and going back means deleting whatever the copy created. If the copy never got as far as creating it, for instance because the target folder is missing, the File.Exists test leaves nothing to do.

Going back runs from the last record to the first. That matters if a list names the same destination twice: the second undo copy holds the content from the first entry, so only reverse order finishes with the oldest content. A destination that was new at the first entry is handled as well, because it is first put back to the first entry's version and then deleted.

Restoring can fail too, and in the B.dll example it will: the file that refuses the new version also refuses the old one. B.dll is unchanged in that case, so nothing is lost, but the failure must not stop A.dll from being restored. Each record therefore has its own try, and a failure is written with Error.SaveToFile before moving on. The price is an additional log record in the locked case, which I accept, because a restore that really fails ought to leave a trace.

With the new lines the first example runs like this. A.dll is saved as ~undo\0 and overwritten, B.dll is saved as ~undo\1, and its copy throws. Going back, the restore of B.dll throws and is logged, then A.dll is restored from ~undo\0. All three files are old again and Temp is still there for the retry. One side effect is that the reader on finish.prz is already closed when copying starts, so a failed copy no longer leaves it open. The odd-line case still throws with the reader open, as it does today, and I leave that alone.

Tests should use a scratch startup folder and compare file contents. A locked second destination must leave the first with its old content and Temp in place, and a second call after releasing the lock must apply everything and remove Temp. An odd-length list must leave every file untouched. A new destination followed by a failing entry must not exist afterwards, and a destination listed twice before a failure must end with its original content. A list that applies cleanly must give the same files as it does today, in the same order of copying.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Globalization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Applies a downloaded update staged in the Temp folder under the startup path, after first
-    /// zipping the current files as a backup.
+    /// zipping the current files as a backup. If a file cannot be copied, the files already copied
+    /// are put back, so a failed update does not leave old and new files mixed.
     /// </summary>
     public static class ReplaceDownloadedFiles
     {
@@ -30,6 +32,11 @@
                     // The backup runs before any file is overwritten. It swallows its own errors,
                     // so a failed backup does not stop the update.
                     CopyFilesToBackupFolder();//پشتيبان‌گيري از فايل هاي فعلي
+
+                    // Full source path (Key) and full destination path (Value) of each file. The
+                    // list is read to its end before the first file is copied, so a bad entry
+                    // changes nothing.
+                    List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 
                     StreamReader sr = new StreamReader(appPath + @"\Temp\Finish.prz");
                     // finish.prz holds pairs of lines: a file name under Temp, then its
@@ -45,19 +52,22 @@
                             string sourceFile = Path.GetFullPath(appPath + @"\Temp\" + fileName);
                             string destinationFile = Path.GetFullPath(Path.Combine(appPath, destinationPath));
                             // Both resolved paths must stay inside their folders. An entry such as
-                            // "..\x" that resolves outside them aborts the whole update, and
-                            // earlier entries stay copied.
+                            // "..\x" that resolves outside them aborts the whole update before any
+                            // file is copied.
                             if (!IsInsideFolder(sourceFile, appPath + @"\Temp")
                                 || !IsInsideFolder(destinationFile, appPath))
                             {
                                 sr.Close();
                                 throw new InvalidDataException("Invalid update entry: " + fileName);
                             }
-                            File.Copy(sourceFile, destinationFile, true);
+                            entries.Add(new KeyValuePair<string, string>(sourceFile, destinationFile));
                         }
                     }
 
                     sr.Close();
+                    // The undo copies live under Temp, so they go away together with it.
+                    CopyWithRollback(entries, appPath + @"\Temp\~undo");
+
                     // Temp is deleted only after every entry has been copied. If the update fails,
                     // Temp stays and the update is tried again on the next call.
                     Directory.Delete(appPath + @"\Temp", true);
@@ -80,6 +90,73 @@
         {
             string basePath = Path.GetFullPath(folder).TrimEnd('\\', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies each source (Key) over its destination (Value), in list order. If a copy fails,
+        /// the destinations touched so far are put back and the same exception is thrown again.
+        /// </summary>
+        private static void CopyWithRollback(List<KeyValuePair<string, string>> entries, string undoFolder)
+        {
+            // A failed earlier attempt leaves its undo copies behind.
+            if (Directory.Exists(undoFolder))
+                Directory.Delete(undoFolder, true);
+            Directory.CreateDirectory(undoFolder);
+
+            // The undo copy (Key) and the destination (Value) of each entry reached. The undo copy
+            // is null when the destination did not exist before.
+            List<KeyValuePair<string, string>> touched = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    string undoFile = null;
+                    if (File.Exists(entry.Value))
+                    {
+                        // Numbered, because destinations in different folders can share a name.
+                        undoFile = Path.Combine(undoFolder, touched.Count.ToString());
+                        File.Copy(entry.Value, undoFile, true);
+                        // A read-only undo copy would block the deletion of its folder.
+                        File.SetAttributes(undoFile, FileAttributes.Normal);
+                    }
+                    // Recorded before the copy, because a copy that breaks off can leave a damaged
+                    // destination that has to be put back too.
+                    touched.Add(new KeyValuePair<string, string>(undoFile, entry.Value));
+                    File.Copy(entry.Key, entry.Value, true);
+                }
+            }
+            catch (Exception)
+            {
+                UndoCopies(touched);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the destinations recorded by CopyWithRollback and deletes those that did not
+        /// exist before.
+        /// </summary>
+        private static void UndoCopies(List<KeyValuePair<string, string>> touched)
+        {
+            // Last to first, so a destination that is listed twice ends with its oldest content.
+            for (int i = touched.Count - 1; i >= 0; i--)
+            {
+                string undoFile = touched[i].Key;
+                string destinationFile = touched[i].Value;
+                try
+                {
+                    if (undoFile != null)
+                        File.Copy(undoFile, destinationFile, true);
+                    else if (File.Exists(destinationFile))
+                        File.Delete(destinationFile);
+                }
+                catch (Exception ex)
+                {
+                    // A locked file refuses the old version just as it refused the new one. The
+                    // remaining files must still be put back.
+                    Error.SaveToFile(ex, "ReplaceDownloadedFiles.UndoCopies");
+                }
+            }
         }
 
         /// <summary>
